On the trade ticket, changes to the selected stop-limit order are passed on to SelectedItemPropertyChanged listeners, but the handover between order types happens too late. While a new selection is being announced, the old order is still the forwarded one and changes to the new one are lost. If a listener reacts by selecting something else, an order that is no longer selected stays forwarded, even after Dispose. Forwarding should always match the selection, from the announcement onwards, with each change passed on once. Order types that are not forwarded today should stay that way.

The setter of SelectedCollectionItem does two jobs: it stores and announces the new selection, and it moves the PropertyChanged subscription that feeds SelectedItemPropertyChanged. Today it does them in that order. SetAutoNotifyingBackingFieldProperty runs first, then the previous item is detached, then the new item is attached if it is a TradeTicketCashEquityStopLimitOrderPOBase. The comment beside the call says outright that the swap happens after bindings see the change. That ordering is the root of everything I want to fix.

The first consequence is a gap during the announcement. A listener that hears that the selection changed and at once adjusts the newly selected order, for instance its quantity, does so before our handler is on that order, so nothing is forwarded. In the same window the old order still has our handler, so a change to it is passed on as if it were current. Listeners of SelectedItemPropertyChanged therefore hear about the wrong item exactly when the ticket is in motion.

The second consequence is worse because it lasts. The tail of the setter works from its own value and its local previousSelected, not from what is selected by the time it runs. If a listener assigns SelectedCollectionItem during the announcement, the inner assignment completes in full, and then the outer one resumes and attaches its own, now outdated, value. This is not far-fetched: the Android ticket fragments bind this property, and the strategy base assigns it from code, so it has more than one writer.

Take three stop-limit orders P, A and B, with P selected and attached. Something selects A, and a listener answers by selecting B. Under the present lines A is stored, then the inner assignment stores B, detaches A, which has no handler yet, and attaches B. The outer assignment then detaches P and attaches A. The result is that B is selected while both A and B are forwarded. If the listener answers with null instead, nothing is selected and A is still forwarded.

Dispose does not repair this. It detaches from _selectedCollectionItem only, so in the example it releases B and leaves our handler on A. No event gets out any more, since the delegate list is null, but A still holds a reference to this object for as long as A lives. The cause is that the code has no record of which item it is attached to; it assumes that this is always the selected one, and the nested case breaks the assumption.

The _isSetFirstTime branch looks like an earlier attempt at the same ordering problem, since its comment talks about registering before the value is set. In these lines the flag has no initial value and is only ever assigned false, so the branch does nothing unless something elsewhere turns it on. If it did run for a new item, that item would be attached there and again at the end, and each change would be forwarded twice. Once subscribing early is the rule, the flag has no purpose. I still have to check that nothing else touches it before it goes.

So I want two things: a field that remembers the item our handler is really on, and a handover that is finished before the selection is stored. ForwardFrom takes the incoming value, works out whether it qualifies, releases the old item and attaches the new one, recording it in _forwardedItem. The setter then becomes that call followed by SetAutoNotifyingBackingFieldProperty, with nothing after it. Having no work left after the announcement is what makes nested assignments safe.

The same example under the new lines goes like this. Selecting A detaches P, attaches A and records it, then stores and announces A. The listener selects B, which detaches A, attaches B, and stores and announces B. Control returns to the outer assignment, which has nothing left to do. B is selected and B alone is forwarded. With null as the answer, A is detached and nothing is attached. A quantity change made to A by a listener during the announcement is forwarded once.

A smaller option would be to keep the order and have the tail read _selectedCollectionItem again instead of trusting value. That would cure the leftover subscription but not the gap during the announcement, and it would reattach an item if a listener had called Dispose in the meantime. Another option is to have the handler drop events whose sender is not the selected item. I don't like that, because the handler hands the sender through untouched, and a filter would rest on an assumption about who that sender is. It also would not release anything.

Selecting the same stop-limit order again needs care. Today it is detached and reattached, which leaves one subscription. In ForwardFrom the reference comparison returns early, so the existing subscription simply stays, again exactly one. For an ordinary limit order or null, the qualifying step yields null: whatever was forwarded is released, and nothing new is attached, which matches the result that the present early return gives. The strategy base can well assign null, because it takes its order type from FirstOrDefault.

Dispose should go through the recorded item as well. It keeps clearing the delegate list first, then calls StopForwarding, which detaches from _forwardedItem and sets it to null, or does nothing if there is none. Resetting the field matters for consistency: if the same order is assigned after Dispose, the comparison doesn't mistake it for an item that is still attached, so the assignment attaches it as it does today. I am not adding any rule about use after Dispose.

Callers will notice one difference, and it is the one being asked for: during the announcement, the new order's changes come through and the old order's no longer do. The event signature, the sender, the set of forwarded order types and the public members stay as they are. I also need to bring the comments into line, since the header speaks of detaching from the current selection and the setter comment describes the late swap. Short summaries on the event and the property can state the new guarantee.

Tests should pin down the ordering and not just the end state. One listener on PropertyChanged changes the new stop-limit order and expects a single forwarded event with that order as sender; changing the old order at that moment should yield none. Another listener selects a third order, or null, and the test then changes the order in the middle and expects silence. Reselecting the same order and changing it should give one event. Whether the announcement arrives synchronously in the test set-up probably depends on the MvvmCross dispatcher, so that has to be checked first.

@@ -3,8 +3,9 @@
  * one. When the selected item is a cash-equity stop-limit order type, its PropertyChanged events
  * are passed on unchanged, with the original sender, through SelectedItemPropertyChanged. Other
  * order types are selectable but are not forwarded. Changing the selection moves the subscription
- * from the previous item to the new one. Dispose drops all outside subscribers and detaches from
- * the current selection.
+ * from the previous item to the new one before the change is announced, so listeners may react to
+ * the announcement, even by selecting again, and never leave a deselected item forwarded. Dispose
+ * drops all outside subscribers and detaches from the forwarded item.
  */
 namespace FenvaRex.Mobile.Core.PresentationObjects.TradeV2
 {
@@ -25,7 +26,10 @@
     {
         private ITradeTicketOrderTypePOBase _selectedCollectionItem;
 
-        private bool _isSetFirstTime;
+        /// <summary>
+        /// The order type that currently carries the forwarding handler, or null if there is none.
+        /// </summary>
+        private ITradeTicketOrderTypePOBase _forwardedItem;
 
         /// <summary>
         /// Delegate list behind the custom event accessors. Dispose sets it to null to release all
@@ -41,6 +45,10 @@
             _collectionItems = collectionItems;
         }
 
+        /// <summary>
+        /// Passes on the changes of the selected stop-limit order type, including those made while
+        /// its selection is being announced.
+        /// </summary>
         public event PropertyChangedEventHandler SelectedItemPropertyChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +63,9 @@
             get => _collectionItems;
         }
 
+        /// <summary>
+        /// The selected order type. It may be set again from within its own change notification.
+        /// </summary>
         public ITradeTicketOrderTypePOBase SelectedCollectionItem
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,36 +73,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                var isNull = value == null;
-                var isStopLimitOrder = value is TradeTicketCashEquityStopLimitOrderPOBase;
-
-                // if it was set for the first time it should be register before set it to null
-                if (_isSetFirstTime && !isNull && isStopLimitOrder)
-                {
-                    value.PropertyChanged += SelectedCollectionItemOnPropertyChanged;
-                    _isSetFirstTime = false;
-                }
-
-                var previousSelected = _selectedCollectionItem;
-                // The new value is stored and notified before the old item is detached, so the
-                // handler swap happens after bindings see the change.
+                // The handler swap is complete before bindings see the change. Nothing may follow
+                // the notification, as a listener may have selected another item by then.
+                ForwardFrom(value);
                 SetAutoNotifyingBackingFieldProperty(ref _selectedCollectionItem, value);
-
-                if (previousSelected != null)
-                {
-                    // Example: selecting the same stop-limit item again detaches it here and
-                    // reattaches it below, leaving a single subscription.
-                    previousSelected.PropertyChanged -= SelectedCollectionItemOnPropertyChanged;
-                }
-
-                // Null and non-stop-limit selections end with no forwarding handler attached.
-                if (isNull || !isStopLimitOrder)
-                {
-                    return;
-                }
-
-                value.PropertyChanged += SelectedCollectionItemOnPropertyChanged;
-                _isSetFirstTime = false;
             }
         }
 
@@ -102,12 +87,7 @@
             // detached.
             _selectedItemPropertyChanged = null;
 
-            if (_selectedCollectionItem == null)
-            {
-                return;
-            }
-
-            _selectedCollectionItem.PropertyChanged -= SelectedCollectionItemOnPropertyChanged;
+            StopForwarding();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,5 +96,43 @@
             // The sender stays the selected order type, so listeners can tell which item changed.
             _selectedItemPropertyChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Makes the given order type the only forwarded one. Null and order types other than
+        /// stop-limit end with no forwarding handler attached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForwardFrom(ITradeTicketOrderTypePOBase item)
+        {
+            var next = item is TradeTicketCashEquityStopLimitOrderPOBase ? item : null;
+
+            // Example: selecting the same stop-limit item again keeps its single subscription.
+            if (ReferenceEquals(_forwardedItem, next))
+            {
+                return;
+            }
+
+            StopForwarding();
+
+            if (next == null)
+            {
+                return;
+            }
+
+            _forwardedItem = next;
+            next.PropertyChanged += SelectedCollectionItemOnPropertyChanged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopForwarding()
+        {
+            if (_forwardedItem == null)
+            {
+                return;
+            }
+
+            _forwardedItem.PropertyChanged -= SelectedCollectionItemOnPropertyChanged;
+            _forwardedItem = null;
+        }
     }
 }
